The move-preview ghost takes the player's stance (idle index, status, guard) only once, when it is set up. If the player's stance changes while the ghost is on screen, such as entering guard or a status change, the ghost keeps the old pose. The preview then no longer matches the character it stands for. A ghost that is hidden and shown again without a new setup also keeps the old pose.

I want an option, settable in the inspector and switchable at runtime, that keeps the ghost's stance matched to the player while it is shown. A change of idle should play through the usual idle transition. With the option off, the ghost must behave exactly as it does now.

Today the ghost's stance comes from three Animator parameters, "IdleIndex", "Status" and "InGuard". They are copied from `_playerAnimator` to `_ghostAnimator` in one place, at the end of `Setup`. Nothing reads the player's Animator after that. The ghost is a snapshot of the stance at the moment `Setup` ran, and the private `Show` only moves, scales and reactivates it, plays a sound and sets "ChangeIdle". Nothing refreshes the stance while the ghost is visible, and nothing refreshes it when the ghost is shown again.

The need is real because the ghost stays up while the player picks a position. During that time the player's own Animator can move on. For example, the player starts at IdleIndex 2, Status 0, InGuard false, and `Setup` copies those values. If the player then goes into guard and Status becomes 1, the ghost still shows InGuard false and Status 0 until the next `Setup`. The preview then contradicts the character it previews.

Some callers probably rely on the snapshot, because they call `Setup` deliberately at a chosen moment. So the sync has to be opt-in. I add a serialized `_keepStanceInSync` that defaults to false, so existing scenes and the component the HUD tests add with `AddComponent` keep today's behaviour. I also add a public `KeepStanceInSync` property so the UI code that holds the ghost can turn the sync on or off at runtime without touching the prefab.

I do the syncing in `Update`. One alternative is an event from whatever changes the player's stance, but that would mean changes outside this class, and the ghost has no such hook today. The other is to re-copy in every public `Show` call, but a stance change can happen without the cursor moving, and the private `Show` skips repeated x positions. `Update` has a useful property: Unity only calls it on active objects. Because `Hide` deactivates the GameObject, a hidden ghost is never synced and costs nothing. `Update` returns early when the option is off or `_playerAnimator` is still null. The null case matters because the object can be active before `SetPlayerAnimator` has been called. In the HUD tests nothing may ever assign it.

The three parameter copies now sit in one private method, `CopyStanceFromPlayer`, so `Setup` and the sync cannot drift apart. The parameter names move into constants because they are now used in two places. `Setup` keeps its call order and its failure mode. It still reads `_playerAnimator` without a guard, so calling `Setup` before `SetPlayerAnimator` still throws as it does today. The method sets the same three values in the same order. Its only extra step is a read of the ghost's current IdleIndex, which changes nothing.

Idle changes are the one place where copying values is not enough. When the ghost first appears, the private `Show` sets the "ChangeIdle" trigger, which is probably how a new idle index gets played. The sync mirrors that. `CopyStanceFromPlayer` compares the player's IdleIndex with the ghost's before writing. If it differs and the caller asked for it, it sets "ChangeIdle". `Update` passes true. `Setup` passes false, because `ShowAtInitialPos` has already fired the trigger if the ghost was hidden, and firing it again from `Setup` would change today's behaviour. Status and InGuard changes never fire the trigger. Only their values are copied.

There is one interaction I want to avoid. Take a ghost that was hidden, reshown through the public `Show`, and whose player has changed idle in the meantime. Without care, the private `Show` fires "ChangeIdle" on activation and then the next `Update` sees a differing IdleIndex and fires it a second time. To stop that, the private `Show` copies the stance, without the trigger, just before it sets "ChangeIdle" when the option is on. That `Update` then finds nothing new. This step is guarded by the same option and null check as `Update`, so with the option off the reactivation path is unchanged. The comment saying that ChangeIdle fires only on hidden-to-shown and not on moves needs a mention that the sync may fire it on its own. The header comment also needs to describe the option.

Two examples, with the option on. The ghost is shown after `Setup` with IdleIndex 2, Status 0, InGuard false, and the player then switches to Status 1, InGuard true with the same IdleIndex. Today the ghost keeps 0 and false indefinitely. With the option, the next frame writes Status 1 and InGuard true and does not set "ChangeIdle", because IdleIndex is still 2. If the player's IdleIndex then goes from 2 to 3, today the ghost stays at 2. With the option, the next frame writes 3 and sets "ChangeIdle" once. The frame after that sees 3 on both sides and does nothing. With the option off, both cases behave exactly as today.

Some edge cases are left. If the ghost's Animator has no controller, which can happen in a test object that never received `SetPlayerAnimator`, `Update` never reaches the copy, because `_playerAnimator` is null. Once `SetPlayerAnimator` has run, both Animators share one controller, so the parameter names are valid on both sides. Turning the option on while the ghost is hidden has no effect until it is shown. Then the reactivation copy and the following `Update` bring it up to date. Turning the option off mid-display freezes the ghost at whatever it last copied, the same snapshot behaviour as today. `AtInitialPos`, positioning, scaling and the sound are untouched.

A test should pin down several things. With the option off, changing the player's parameters after `Setup` leaves the ghost's parameters alone. With it on, one frame after changing Status or InGuard, the ghost's values match and "ChangeIdle" is not pending. Changing IdleIndex sets the trigger exactly once. A hidden ghost reshown via `Show` after an idle change gets the trigger only once. A test should also confirm that an active ghost with the option on but no player Animator does not throw in `Update`.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview copy of the player's character at a possible move position. SetPlayerAnimator
  * must run before Setup, because Setup reads the player's Animator to copy idle, status and guard
- * parameters onto the ghost. The ghost's Animator shares the player's controller. Show and
+ * parameters onto the ghost. With KeepStanceInSync on, those parameters are copied again every
+ * frame while the ghost is shown, so a stance change on the player carries over to the preview.
+ * The ghost's Animator shares the player's controller. Show and
  * ShowAtInitialPos place and scale the ghost with different coefficients and record in
  * AtInitialPos which one ran last. A label shows the move value next to it.
  */
@@ -17,6 +19,11 @@
         [SerializeField] private TextMeshProUGUI _moveIndicatorText;
         [SerializeField] private float _initialPosScaleCoef;
         [SerializeField] private float _movedScaleCoef;
+        [SerializeField] private bool _keepStanceInSync;
+
+        private const string IdleIndexParam = "IdleIndex";
+        private const string StatusParam = "Status";
+        private const string InGuardParam = "InGuard";
 
         private Animator _ghostAnimator;
         private Animator _playerAnimator;
@@ -27,10 +34,28 @@
         public bool AtInitialPos => _atInitialPos;
         public bool IsActive => gameObject.activeSelf;
 
+        public bool KeepStanceInSync
+        {
+            get => _keepStanceInSync;
+            set => _keepStanceInSync = value;
+        }
+
 
         private void Awake()
         {
             _ghostAnimator = GetComponent<Animator>();
+        }
+
+        private void Update()
+        {
+            // Update only runs while the ghost is active, so a hidden ghost is never synced.
+            // Before SetPlayerAnimator there is nothing to copy from.
+            if (!_keepStanceInSync || _playerAnimator == null)
+            {
+                return;
+            }
+
+            CopyStanceFromPlayer(true);
         }
 
         public void SetPlayerAnimator(Animator playerAnimator)
@@ -50,10 +75,9 @@
             _moveAreaRoot.rotation = Quaternion.identity;
             SetDisplayedMoveValue(moveValue);
 
-            // Copy classStance animation params
-            _ghostAnimator.SetInteger("IdleIndex", _playerAnimator.GetInteger("IdleIndex"));
-            _ghostAnimator.SetInteger("Status", _playerAnimator.GetInteger("Status"));
-            _ghostAnimator.SetBool("InGuard", _playerAnimator.GetBool("InGuard"));
+            // Copy classStance animation params. ShowAtInitialPos has already set ChangeIdle if the
+            // ghost was hidden, so no extra trigger is fired here.
+            CopyStanceFromPlayer(false);
         }
 
         public void Show(Vector3 position)
@@ -88,11 +112,18 @@
 
                 SoundManager.Instance.PlaySound(GameSound.GameSessionRabbidsMovePositionSelection);
 
-                // ChangeIdle fires only when the ghost goes from hidden to shown, not when it
-                // moves while visible.
+                // Here ChangeIdle fires only when the ghost goes from hidden to shown, not when it
+                // moves while visible. With stance sync on, Update may fire it separately when
+                // the player's idle index changes.
                 if (!alreadyShown)
                 {
                     gameObject.SetActive(true);
+                    // Bring a stale stance up to date before the idle change, so that the next
+                    // Update finds nothing to change and does not fire ChangeIdle a second time.
+                    if (_keepStanceInSync && _playerAnimator != null)
+                    {
+                        CopyStanceFromPlayer(false);
+                    }
                     _ghostAnimator.SetTrigger("ChangeIdle");
                 }
             }
@@ -102,5 +133,22 @@
         {
             gameObject.SetActive(false);
         }
+
+        private void CopyStanceFromPlayer(bool triggerOnIdleChange)
+        {
+            var idleIndex = _playerAnimator.GetInteger(IdleIndexParam);
+            var idleChanged = _ghostAnimator.GetInteger(IdleIndexParam) != idleIndex;
+
+            _ghostAnimator.SetInteger(IdleIndexParam, idleIndex);
+            _ghostAnimator.SetInteger(StatusParam, _playerAnimator.GetInteger(StatusParam));
+            _ghostAnimator.SetBool(InGuardParam, _playerAnimator.GetBool(InGuardParam));
+
+            // A new idle index is played through ChangeIdle, the trigger the ghost already uses
+            // when it is first shown.
+            if (triggerOnIdleChange && idleChanged)
+            {
+                _ghostAnimator.SetTrigger("ChangeIdle");
+            }
+        }
     }
 }
